A full download marks every event configuration as included in winnings, even where the local database already has that event switched off, so a local choice is lost. Let a caller opt to keep the stored setting for existing rows. The default behaviour must stay as it is.

The mapping assigns IncludeInWinnings = true unconditionally. The neighbouring fields, such as CommitteePurse and CommitteeDayMoneyPurse, are copied from the source, but this one takes nothing from it. The constant is a sensible starting value for a row that has just been created. For a row that is already stored, it overwrites whatever the local database holds, and nothing in the download can put that value back.

I want an opt-in setting on the downloader, off by default, so that anyone who constructs it today still gets true on every row. Dropping the assignment altogether is not an option, because a new row would then probably start as false and its event would silently fall out of winnings. Copying the value from the source would be a different feature, and the existing comment says the source is deliberately ignored. So the choice has to depend on whether the row is already stored, and the primary key answers that. I treat a key of zero or less as unsaved, which also covers a data layer that hands out negative temporary keys.

Take a stored row with key 42 and IncludeInWinnings false. At present it comes out true. With the setting off it still comes out true, and with the setting on it stays false. A new row with key 0 comes out true either way. A stored row that is already true is unaffected in every case.

The setting can only protect rows that are reused. If the download deletes a row and creates it afresh, the new one gets true, so how deletion treats matched rows still has to be checked. It also has to be set before the download starts, since it is read for each record. Tests should pin down four combinations, with stored and new rows each run with the setting on and off, and should confirm that the purse fields still follow the source when the local flag is kept.

@@ -39,6 +39,13 @@
 
 		protected override RestoreAction RestoreAction => RestoreAction.EventConfiguration;
 
+		/// <summary>
+		/// When true, a row that is already stored locally keeps its own IncludeInWinnings value
+		/// during a download. New rows are still included in winnings. The default is false, which
+		/// includes every downloaded row. Set this before the download starts.
+		/// </summary>
+		public bool KeepLocalIncludeInWinnings { get; set; }
+
 		#endregion
 
 		#region Abstract Method Implementation
@@ -68,8 +75,14 @@
 				// A judges-set count of zero or less becomes 1. For example, source 0 gives 1 and
 				// source 3 stays 3.
 				destination.LeftRightJudgesSets = source.JudgesSets <= 0 ? 1 : source.JudgesSets;
-				// This is set to true whatever the source says.
-				destination.IncludeInWinnings = true;
+				// This never comes from the source. It is set to true, except that a stored row
+				// keeps its own value when KeepLocalIncludeInWinnings is on. A key of zero or less
+				// means that the row has not been saved yet.
+				if (!KeepLocalIncludeInWinnings || GetPrimaryKey(destination) <= 0)
+				{
+					destination.IncludeInWinnings = true;
+				}
+
 				destination.CommitteePurse = source.CommitteePurse;
 				destination.CommitteeDayMoneyPurse = source.CommitteeDayMoneyPurse;
 				destination.GroundMoneyIncludedInChampionshipPoints = source.GroundMoneyIncludedInChampionshipPoints;
